Loading a saved mounting system item is all or nothing from the first bad entry onward. If one stored value is missing or unreadable, every value saved after it is dropped too, even when intact. The item then comes back without an offset vector and with no roof cladding or roof types at all, although a newly created item has an offset and covers every type.

Loading should keep every value that can be read. Anything that cannot be read, and an offset stored as null, should get the value a new item has. Failures must still be logged, and the saved format must not change.

The serialization constructor reads eight entries in a fixed order inside a single try: name, itemType, load, itemFile, offset, supportHeight, roofCladdingTypes and roofTypes. The first read that throws jumps to the catch, which logs the exception, and none of the later reads happen. How much of an item survives therefore depends on where the bad entry sits in that order, which has nothing to do with how important the entry is.

What is left behind is also not a neutral state. The constructor that takes an identifier creates an offset vector and sums all declared members into roofCladdingTypes and roofTypes, so a new item is valid for every roof. The serialization constructor does none of that. Fields it never reaches hold the plain language defaults, which means a null offset and zero for both type fields. Zero means the opposite of what a new item says: it applies to nothing.

Take an item whose load entry is missing while all others are fine, with itemFile "a.profile", a supportHeight of 0.12 and both type entries set to 1. Today name and itemType are restored, GetDouble throws for load, and the result has load 0, itemFile null, offset null, supportHeight 0 and both type fields at 0. Five good values are lost because of one bad one. With the new reading only load falls back to 0; itemFile is "a.profile", the stored offset is present, supportHeight is 0.12 and both type fields are 1.

The second case is a bad entry near the end. Suppose only roofTypes cannot be read, and suppose the declared roof types were 1, 2 and 4. Today roofTypes ends at 0. Under the new code it ends at 7, the same sum that a freshly constructed item gets, and the failure is still logged. I prefer this because an item that fits no roof probably disappears from any selection that filters by roof type, and a user would have little chance of connecting that with a log message.

The null offset is the sharpest consequence. Copies go through CopyAllValuesTo, which writes into the destination's existing Offset vector, so a loaded item without one is a bad destination, and probably a bad source as well. Anchors and rail clamps are kept in lists of MountingSystemItem, so one damaged item can sit in a collection for a long time before something copies it and fails far away from the load that caused it.

The smallest remedy would be to give each read its own try and catch in place. That is eight copies of the same block, and it still leaves open which value a failed field should hold. I would rather have one small private helper that takes the entry name, the read to perform and the value to keep on failure. It catches and logs exactly as the constructor does now, through Logging.Log with this and the exception, but its reach is a single entry.

For the fallback values I want one source of truth. The offset creation and the two summing loops move out of the identifier constructor into a private method, and both constructors call it. The serialization constructor calls it first and then passes each field's current value as the fallback. A damaged entry thus leaves precisely what a new item has, and if the defaults ever change, loading follows without anyone having to remember it.

I keep the summing as it is and do not switch to a bitwise or. For distinct single-bit members the two give the same number, but I would have to check the enum declarations before claiming that for every member, and this work is not meant to alter what a new item covers. The one difference is that the two type fields are set to zero before the loops, which yields the same sum as today because they start at zero anyway.

An offset entry can also be readable and still be null, since GetValue simply returns what was stored. That raises no exception, so the helper alone would pass the null through. The constructor therefore falls back to the default vector in that case too. This concerns loading only: assigning null to Offset in memory remains possible and is a separate question.

The entry names are written out twice at present, once in the constructor and once in GetObjectData, and the comment there asks people to keep them in step. A mistyped name would now be quieter than before, because only one field would fall back to its default. I therefore put the names into private constants that both sides use. Their text is identical to today's strings, so existing saved data reads back and new data is written under the same entries.

One oddity in GetObjectData has to stay. roofCladdingTypes is written as an int, while roofTypes is handed over as the enum value itself. It is tempting to make the two alike, but that would change the type recorded in saved data. GetInt32 converts an entry that is not already an int, so the enum value comes back as its number. I leave the write alone and put a short comment beside the read so the asymmetry does not look like an accident.

There is a visible side effect in the log. An item with several bad entries now produces one message per entry, where before the first failure hid the others. In the worst case that is eight messages for one item. I accept this, because each message describes a distinct loss and the old single message understated the damage. Missing entries are logged just like malformed ones, as they are now, so data from before an entry existed is not treated specially.

The derived anchor, clamp and profile items reach this code through their base class. The signatures of the constructors and of GetObjectData stay the same, and the helpers and constants are private, so nothing in those classes should need adapting. The article lookup still runs after the reads and depends only on Identifier. Its comment speaks of being outside the try, which will no longer be there, so the comment needs new wording. The file header should also say how loading treats unreadable entries.

Tests should build a SerializationInfo by hand. A complete one must restore all eight values. Then, for each entry in turn, leaving it out must change only that field, and the field must equal the one on an item built from the same identifier. A null offset entry should yield a usable vector, and an item loaded with a missing offset should clone without throwing. A last check should serialize an item and confirm that the entry names, and the type stored for roofTypes, are what they are today.

@@ -4,7 +4,9 @@
  * ArticleNumber equals the identifier. The article is never serialized; each constructor either
  * looks it up again in PartsListHandler.AssemblySystemArticles or takes it from a source item.
  * Copies go through CopyAllValuesTo, which writes into the destination's existing Offset vector,
- * so the copy constructor creates that vector first. Equals and GetHashCode both combine the
+ * so the copy constructor creates that vector first. Loading restores each field on its own: an
+ * entry that cannot be read is logged and leaves its field at the value a new item has, without
+ * affecting the other fields. Equals and GetHashCode both combine the
  * identifier with the name, ignoring case.
  */
 using System;
@@ -33,22 +35,21 @@
         private MountingArticle article;
         private const int Version = 2;
 
+        // Names of the serialized entries, shared by GetObjectData and the serialization
+        // constructor. They are part of the saved format, so their text must not change.
+        private const string NameKey = "name";
+        private const string ItemTypeKey = "itemType";
+        private const string LoadKey = "load";
+        private const string ItemFileKey = "itemFile";
+        private const string OffsetKey = "offset";
+        private const string SupportHeightKey = "supportHeight";
+        private const string RoofCladdingTypesKey = "roofCladdingTypes";
+        private const string RoofTypesKey = "roofTypes";
+
         public MountingSystemItem(string identifier) : base(identifier)
         {
 
-            this.offset = new Vector3();
-            // Adds the numeric value of every declared member to the field, which starts at zero;
-            // when the members are distinct single bits, the sum marks all of them. Example:
-            // members 1, 2 and 4 give 7.
-            foreach (RoofCladdingType rc in Enum.GetValues(typeof(RoofCladdingType)))
-            {
-                roofCladdingTypes = roofCladdingTypes + (int)rc;
-            }
-            // Same summing over every declared roof type.
-            foreach (RoofType roofType in Enum.GetValues(typeof(RoofType)))
-            {
-                roofTypes = roofTypes + (int)roofType;
-            }
+            SetNewItemDefaults();
 
             // List.Find returns null when no article has this number, so article may be null.
             article = PartsListHandler.AssemblySystemArticles.Find(item => item.ArticleNumber == identifier);
@@ -65,27 +66,23 @@
         // ReSharper disable once UnusedMember.Global
         protected MountingSystemItem(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // All fields are read under one try; a failing read is logged and the fields after it
-            // keep their defaults.
-            try
-            {
-              
-                name = info.GetString("name");
-                itemType = (AssemblySystemItemType)info.GetInt32("itemType");
-                load = info.GetDouble("load");
-                itemFile = info.GetString("itemFile");
-                offset = (Vector3)info.GetValue("offset", typeof(Vector3));
-                supportHeight = info.GetDouble("supportHeight");
-                roofCladdingTypes = (RoofCladdingType) info.GetInt32("roofCladdingTypes");
-                roofTypes = (RoofType)info.GetInt32("roofTypes");
-            }
-            catch (Exception ex)
-            {
-                Logging.Log(this, ex);
-            }
-
-            // Runs outside the try, so the article is looked up from the identifier even when
-            // reading the fields failed.
+            // Start from the state of a new item, so that an entry that cannot be read leaves a
+            // usable value behind.
+            SetNewItemDefaults();
+
+            // Each entry is read on its own; the current field value is kept when its read fails.
+            name = ReadEntry(NameKey, info.GetString, name);
+            itemType = (AssemblySystemItemType)ReadEntry(ItemTypeKey, info.GetInt32, (int)itemType);
+            load = ReadEntry(LoadKey, info.GetDouble, load);
+            itemFile = ReadEntry(ItemFileKey, info.GetString, itemFile);
+            // An offset stored as null reads without an exception, so it is replaced here.
+            offset = ReadEntry(OffsetKey, key => (Vector3)info.GetValue(key, typeof(Vector3)), offset) ?? offset;
+            supportHeight = ReadEntry(SupportHeightKey, info.GetDouble, supportHeight);
+            roofCladdingTypes = (RoofCladdingType)ReadEntry(RoofCladdingTypesKey, info.GetInt32, (int)roofCladdingTypes);
+            // GetObjectData stores the enum value itself under this key; GetInt32 converts it.
+            roofTypes = (RoofType)ReadEntry(RoofTypesKey, info.GetInt32, (int)roofTypes);
+
+            // Depends only on the identifier, so it works whichever of the entries above failed.
             article = PartsListHandler.AssemblySystemArticles.Find(item => item.ArticleNumber == Identifier);
         }
 
@@ -103,20 +100,20 @@
         }
 
         /// <summary>
-        /// Keys must match those read by the serialization constructor; article is not written and
-        /// is restored there by lookup.
+        /// Writes under the same key constants that the serialization constructor reads; article is
+        /// not written and is restored there by lookup.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("name", name);
-            info.AddValue("itemType", (int)itemType);
-            info.AddValue("load", load);
-            info.AddValue("itemFile", itemFile);
-            info.AddValue("offset", offset);
-            info.AddValue("supportHeight", supportHeight);
-            info.AddValue("roofCladdingTypes", (int)roofCladdingTypes);
-            info.AddValue("roofTypes", roofTypes);
+            info.AddValue(NameKey, name);
+            info.AddValue(ItemTypeKey, (int)itemType);
+            info.AddValue(LoadKey, load);
+            info.AddValue(ItemFileKey, itemFile);
+            info.AddValue(OffsetKey, offset);
+            info.AddValue(SupportHeightKey, supportHeight);
+            info.AddValue(RoofCladdingTypesKey, (int)roofCladdingTypes);
+            info.AddValue(RoofTypesKey, roofTypes);
         }
 
         /// <summary>
@@ -193,6 +190,47 @@
         }
 
         internal bool IsArchive => false;
+
+        /// <summary>
+        /// Sets the fields whose value in a new item differs from the language default: a fresh
+        /// offset vector and all declared roof cladding and roof types. Also the fallback state
+        /// for entries that cannot be read while loading.
+        /// </summary>
+        private void SetNewItemDefaults()
+        {
+            offset = new Vector3();
+            // Adds the numeric value of every declared member, starting at zero; when the members
+            // are distinct single bits, the sum marks all of them. Example: members 1, 2 and 4
+            // give 7.
+            roofCladdingTypes = 0;
+            foreach (RoofCladdingType rc in Enum.GetValues(typeof(RoofCladdingType)))
+            {
+                roofCladdingTypes = roofCladdingTypes + (int)rc;
+            }
+            // Same summing over every declared roof type.
+            roofTypes = 0;
+            foreach (RoofType roofType in Enum.GetValues(typeof(RoofType)))
+            {
+                roofTypes = roofTypes + (int)roofType;
+            }
+        }
+
+        /// <summary>
+        /// Reads one serialized entry. A missing or unreadable entry is logged and gives the
+        /// fallback, so that it cannot prevent the remaining entries from being read.
+        /// </summary>
+        private T ReadEntry<T>(string key, Func<string, T> read, T fallback)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(this, ex);
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Field-by-field copy with no identifier check; a null destination is ignored. The article
